An event holding only unsolicited recap messages currently looks the same as one with no recaps, because only solicited recaps can be asked about. Code handling a finished event should be able to tell whether it carries an unsolicited recap, with existing solicited answers unchanged.

The event remembers recaps through d_recapMessageIndex alone, and that list is for solicited ones, as its field comment says. HasSolicitedRecapMessage answers from the count of that list. An unsolicited recap is appended like any other message and leaves nothing behind that the event can be asked about, so a false from HasSolicitedRecapMessage covers both an event with no recaps and one made up entirely of unsolicited recaps.

I want a second query beside the existing one, HasUnsolicitedRecapMessage, backed by a boolean that is set when a recap is appended without being solicited. Putting unsolicited positions into d_recapMessageIndex would be shorter, but the list is described as serving SolicitationStatus, and HasSolicitedRecapMessage would start returning true for the wrong kind of recap. A second index list would give positions as well, but the gap here is a yes-or-no question, so a flag is enough.

The flag is set after AppendMessage(topic, info) returns. The solicited position has to be taken from Messages().Count before the append, but the flag has no such need, and setting it afterwards means that an append that throws does not leave the event claiming a recap it may not hold. Nothing clears the flag, just as d_recapMessageIndex only gains entries at this point. The two queries are independent, so an event with both kinds of recap answers true to both.

Take an event with one recap appended with a null cid: today HasSolicitedRecapMessage gives false and there is nothing else to ask; with the flag it still gives false, while HasUnsolicitedRecapMessage gives true. With one recap that has a correlation id, the answers are true and false. A test should pin down those two cases, the mixed event, and a fresh event where both are false. It should also check that an unsolicited recap leaves the solicited index list empty.

@@ -201,6 +201,13 @@
                 d_recapMessageIndex.Add(recapMsgIndex);
             }
             AppendMessage(topic, info);
+
+            // Set only once the append has returned, so a recap that could not be appended is
+            // not reported.
+            if (!solicited)
+            {
+                d_hasUnsolicitedRecap = true;
+            }
         }
 
         /// <summary>
@@ -230,6 +237,15 @@
         public IList<int> RecapMessageIndex
         {
             get { return d_recapMessageIndex; }
+        }
+
+        /// <summary>
+        /// True once a recap without a correlation id has been appended. Such recaps are not in
+        /// RecapMessageIndex and do not affect HasSolicitedRecapMessage.
+        /// </summary>
+        public bool HasUnsolicitedRecapMessage()
+        {
+            return d_hasUnsolicitedRecap;
         }
 
         public bool HasSolicitedRecapMessage()
@@ -244,6 +260,7 @@
         private bool d_isAdmin;                // send admin event
         private RequestImpl d_request;         // message prototype
         private IList<int> d_recapMessageIndex; // Solicited Recap Message Index List for SolicitationStatus
+        private bool d_hasUnsolicitedRecap;    // an unsolicited recap was appended
 
         /// <summary>
         /// Event id given to solicited recap messages; AppendMessage refuses any message type whose
